A field can already ask to be left out of the XML when its value is empty, but a structure cannot. When every field below a structure drops out, an empty element for that structure is still written, and receivers may reject or misread it.

Let a structure opt in with an attribute named XRemoveStructureIfEmpty, accepting "true" or "1" like the field setting. A marked structure with no child elements should not appear, and this should work through nested levels. Its own XML attributes do not count as content. The top-level element always stays. The marker must not be written out. Unmarked structures convert as today.

The converter has a control attribute, XRemoveFieldIfEmpty, that lets a leaf field disappear when its value is blank: the loop reaches the continue and no element is made for it. Structures have nothing comparable. The element for a structure exists before its fields are processed, and once the field loop ends nothing looks at whether anything was put into it. If all its fields opted out, the result is a bare element.

Take a nested structure Contact with one field, Email, whose value is blank and which carries XRemoveFieldIfEmpty set to "true". The present lines skip Email and leave `<Contact />` in the parent. Marking Contact with XRemoveStructureIfEmpty does not help today, because the attribute loop has no special case for that name, so the marker most likely ends up in the XML as an ordinary attribute. With the new lines and the marker set to "true", Contact is taken out of its parent again. If Contact also has a field Phone with value 123, the result is `<Contact><Phone>123</Phone></Contact>`, without the marker.

The check belongs after the field loop. Only then do I know what was really written, because whether a field survives depends on its own control attributes and on recursive calls. Predicting emptiness up front would mean repeating those rules in a second place. It also gives the nested case for free: a recursive call for an inner structure finishes, including its own removal, before the outer loop goes on, so an outer marked structure whose only child was a removed structure sees no child nodes and goes too. An unmarked inner structure stays as an empty element and keeps its parent alive, which is right, since nobody asked for it to vanish.

I considered reusing XRemoveFieldIfEmpty on the field that points to a structure instead of a new name. That field goes straight into the recursive call, so the setting has no effect there at present, and existing documents could carry it without anyone noticing. Giving it meaning would silently change their output. A separate name on the structure is strictly opt-in, and callers using the short overload with a document, an XML document and an error list need no change.

Empty means no child nodes. XML attributes on the element do not save it, which matches the field rule, where only the value is tested. A leaf that is written with a blank value still counts as a child, because its element is there. Anyone who wants the section gone has to mark those leaves as well. I put this in the class remarks, next to the existing control attributes, since the distinction is easy to get wrong.

The top-level element is the exception. Removing it could leave a document without a root, so I only remove when lastStructureElement is set, and that element is also the parent to remove from. The marker is still swallowed at the top level, so it never leaks into the output there either.

In the attribute loop I read the marker and continue rather than calling RemoveByName as the field code does. Removing from a collection while enumerating it is risky, and leaving the input alone means a structure that is converted twice still has its marker the second time. The test for "true" or "1" moves into a small helper used by both settings, so they cannot drift apart. It keeps the same comparison, so XRemoveFieldIfEmpty accepts exactly the values it accepts now.

Tests should pin down a marked nested structure with only dropped fields disappearing, the same structure unmarked staying as an empty element, and two marked levels collapsing together. They should also cover a marked structure with one surviving field keeping its element but not the marker, the value "false" keeping the empty element without the marker, and a marked top-level structure staying in place even when it ends up empty.

@@ -7,6 +7,15 @@
     /// <summary>
     /// Converter to convert any IXPlmDocument to a full XML Document or if its only 'partly' defined as XML: To convert a partly XML to the full format instead.
     /// </summary>
+    /// <remarks>
+    /// Control attributes steer the conversion:
+    /// XType (field): The field value is the name of the structure to continue with.
+    /// XDefaultValueIfEmpty (leaf field): Value to use if the field value is empty.
+    /// XRemoveFieldIfEmpty (leaf field): "true" or "1" drops the field if its value is empty.
+    /// XRemoveStructureIfEmpty (structure): "true" or "1" drops the element of the structure if it has no child elements
+    /// after all its fields are processed. XML attributes do not count as content, a leaf written with an empty value does.
+    /// The top level element is always kept. The control attribute itself is not written to the output.
+    /// </remarks>
     public class FENRATRA2XML
     {
         /// <summary>
@@ -35,6 +44,16 @@
             Convert(pInput, ref pOutput, ref errorMessages, xmlNamespaces, "XML_INIT", null, template);
         }
 
+        /// <summary>
+        /// Checks if a control attribute is switched on ("true" or "1").
+        /// </summary>
+        /// <param name="controlAttribute">Control attribute to check</param>
+        private static bool IsSwitchedOn(IField controlAttribute)
+        {
+            string value = controlAttribute.StringValue.ToLower();
+            return value == "true" || value == "1";
+        }
+
         private static void Convert(IXPlmDocument pInput,
                                     ref XmlNode pOutput,
                                     ref List<string> errorMessages,
@@ -119,10 +138,18 @@
 
 
                 //Process Attributes for all Structures
+                bool removeStructureIfEmpty = false;
                 if (structure.Attributes != null)
                 {
                     foreach (IField x in structure.Attributes)
                     {
+                        //Control attribute, only remember it and keep it out of the XML
+                        if (x.Name == "XRemoveStructureIfEmpty")
+                        {
+                            removeStructureIfEmpty = IsSwitchedOn(x);
+                            continue;
+                        }
+
                         //Add its attribute or namespace
                         if (x.Name.Contains(":") && x.Name.Contains("xmlns"))
                         { myElement.SetAttribute(x.Name, x.StringValue); }
@@ -178,7 +205,7 @@
                             x.Attributes.RemoveByName("XRemoveFieldIfEmpty");           //Remove Attribute from processing list.
 
                             //Empty Check
-                            if (removeIfEmptyAttribute.StringValue.ToLower() == "true" || removeIfEmptyAttribute.StringValue.ToLower() == "1")
+                            if (IsSwitchedOn(removeIfEmptyAttribute))
                             { if (string.IsNullOrWhiteSpace(x.StringValue)) { continue; } }
                         }
 
@@ -228,6 +255,13 @@
                     else { Convert(pInput, ref pOutput, ref errorMessages, xmlNamespaces, x.StringValue, myElement, template);  }
                 }
 
+
+                //Remove this element again if nothing was written below it.
+                //Nested structures are already finished here, so empty levels collapse from the inside out.
+                //The top level element stays, because a document needs its root.
+                if (removeStructureIfEmpty && lastStructureElement != null && !myElement.HasChildNodes)
+                { lastStructureElement.RemoveChild(myElement); }
+
             }
         }
 
